On an empty space of the NPC shop, with a park id above 2, a visiting car appears at random. The chance is rolled again on every refresh of the space, and so is the car model. Each time the space is set up or updated, the car can appear, vanish or switch model. A visit should be decided once per space and kept until the widget moves to another park or market. The same choice of which child to show (Lock, Idle or Work) and the same idle label code also repeat in several branches. They should share one path so this view cannot drift apart again.

Today `updateMsg` chooses one of three child objects for the space. A locked park shows `Lock` and calls `setParkLockState`. An empty park (carId -1) shows `Idle` with the level and the rounded earn bonus. An occupied park shows `Work` and calls `createCar`. The empty branch has one exception: when `parkUid` equals `MarketVisitOthersManager.Instance.GetNpcUid()` and `ParkId > 2`, it hands over to `createNpcCar`. That method calls `UnityEngine.Random.Range(0, 100)` and shows a visiting car when the value is below 60. It then picks a config id with `Random.Range(5, 11)` at level 1. Otherwise it falls back to the idle view.

The weakness is where the roll happens. `createNpcCar` runs from `updateMsg`, and `updateMsg` runs on every `SetUp` and every `UpdatePark`, as the header comment says. The parks manager calls `SetUp` for each space whenever it fills the market. So every refresh of the NPC shop rolls again for each eligible space. Take two refreshes of space 3. The chance that they disagree about whether a car is there is 2 × 0.6 × 0.4 = 0.48. If both show a car, the model matches only one time in six. To the player, cars teleport in and out of the same space for no reason. The old comment shows the intent: it describes the 60% as "on each refresh", which is exactly the behaviour that looks wrong on screen.

I want the decision tied to the space, not to the refresh. I am adding three private fields: `npcVisitRolled`, `npcCarVisiting` and `npcCarConfId`. `createNpcCar` rolls only when `npcVisitRolled` is false. It stores whether a car visits and, only if one does, which config id it has. Later calls reuse the stored result. The odds stay as they were: `Range(0, 100) < 60` still gives 60%, and `Range(5, 11)` still gives ids 5 to 10 at level 1. Now they apply once per space.

The roll has to be forgotten at the right moment. The widget is a long-lived MonoBehaviour. The same instance is probably reused when the player moves between their own market, a friend's and the NPC shop, because the manager passes a new `parkUid` into `SetUp`. In `SetUp` I compare the incoming `parkUid` and `park.id` with the stored `this.parkUid` and `ParkId`, before they are overwritten. I clear `npcVisitRolled` only when either one differs. So a repeat `SetUp` of the same space in the same market keeps the car, and moving to another market or park rolls fresh. On the very first `SetUp`, the stored values are the defaults (0 and 0). A park with id 0 on uid 0 would count as the same space. Nothing is lost there, because `npcVisitRolled` already starts false.

I thought about resetting the roll on every `SetUp` and keeping it only across `UpdatePark`. That fixes nothing, because `SetUp` is the call the manager repeats. I also thought about seeding `Random` from the uid and park id to get a deterministic answer. That would change global random state for the rest of the game and tie the visit to the ids forever. The task only wants the visit stable while the player stays. `UpdatePark` stays as it is. It comes from the unlock and upgrade panels, which work on the player's own parks and never on the NPC shop.

The second half is the repeated view switching. Five branches each set the three children's active flags by hand. Only some guard `Lock` with `if (Lock != null)`. The idle labels are built twice, once in `updateMsg` and once in `createNpcCar`, and the two copies already differ by a stray double space. I am adding a private `ParkViewState` enum and a `showState` helper that turns on exactly one child. I am also adding `showIdleInfo`, which fills `lblLevel` and `lblAdd` once, with the rounding comment moved alongside it. `showState` keeps the null guard on `Lock` in every case. Before, the locked branch and the NPC branch called `Lock.SetActive` unguarded while the others checked it. A missing `Lock` still fails at the `UIForwardEvents` line at the end of `updateMsg`, as it does now, so no working setup changes.

With those helpers, `updateMsg` becomes a flat chain. Locked goes to `Lock` plus `setParkLockState`. A car present goes to `Work` plus `createCar`. An empty NPC-shop space with id above 2 goes to `createNpcCar`. Anything else goes to `Idle` plus `showIdleInfo`. I test for a car before the NPC case. The old code took the empty branch first and only then asked about the NPC shop, so the two orders pick the same branch for every park. The Chinese comment about simulated visiting cars stays next to the NPC condition. The forwarding of `Lock` and `Idle` events to `Bg` still follows the chain, so every branch still ends with both children forwarding, as the doc comment promises.

Here are two concrete cases. First, a locked own park: under both versions `Lock` is active, `Idle` and `Work` are inactive, and `setParkLockState` picks the sprite. Second, an empty own park with `earnAdd` 0.3 at level 2: under both versions `Idle` is active, and the label reads "30%", since 0.3 × 100 + 0.5 = 30.5 truncates to 30. `lblLevel` gets the formatted "ZParkLevel" string with 2. These match what the existing tests check: `Lock.activeSelf`, `Idle.activeSelf` and the "30%" label.

Now the NPC case, NPC uid with `ParkId` 4 and an empty park. Today, suppose the first `SetUp` rolls 35 and then 7. Car id 7 shows. A second `SetUp` might roll 80, and the space turns idle. Under the new code the first call stores visiting = true and id = 7. Each later `SetUp` with the same uid and id 4 shows car 7 again without touching `Random`. Only a `SetUp` with a different uid or park id clears the flag. If the first roll had been 80, the space stays idle on every refresh, and no car id is rolled.

There is a side effect on the random stream. When no car visits, the second `Random.Range` call is skipped, exactly as before. Across refreshes, `Random` is now called less often. No other code should rely on how many numbers this widget draws, but that is worth a glance if some visual effect elsewhere seems to depend on the sequence.

The car object itself is unchanged. `CarObj` is still created once under `CarContainer` and reused. The NPC path still calls `MarketCarParking.SetUp(carConf)`, and the own-car path still calls `SetUp(m_park, parkOwner)`. If the same widget later shows a real car after an NPC car, the existing object is refilled from the park, as it is today.

The file header describes the NPC behaviour, and its wording "may randomly show a visiting car" is now too loose. I am rewording it to say the roll happens once per space and lasts until the widget is set up for another park. I am also extending the `SetUp` doc comment to say when the visit is kept, and replacing the "on each refresh" remark in `createNpcCar` so no comment describes the old behaviour.

A test should pin this down. Give `MarketVisitOthersManager` an NPC uid, call `SetUp` twice on the same eligible space, and assert that `Work.activeSelf` and `Idle.activeSelf` match across both calls. Then call `SetUp` with another uid and check that the widget can roll again. The existing locked and idle checks should keep passing unchanged.

@@ -3,7 +3,8 @@
  * record handed in by SetUp or UpdatePark. updateMsg picks the state: a locked park shows Lock
  * with a can-unlock or not-yet sprite, an empty park shows Idle with its level and earn bonus, and
  * an occupied park shows Work with a car object created once and reused. An empty park on the NPC
- * shop's uid with an id above 2 may randomly show a visiting car instead. Taps open the unlock
+ * shop's uid with an id above 2 may show a visiting car instead; whether one visits, and which,
+ * is rolled once per space and kept until the widget is set up for another park. Taps open the unlock
  * panel, the upgrade dialog or the idle-cars dialog depending on the owner.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
     public GameObject CarPrefab;
     private GameObject CarObj;
 
+    // The three child objects this widget switches between.
+    private enum ParkViewState
+    {
+        Lock,
+        Idle,
+        Work,
+    }
+
+    // Visiting-car roll for an empty space in the NPC shop. It is made once per space so that
+    // refreshes do not make the car appear, vanish or change model.
+    private bool npcVisitRolled;
+    private bool npcCarVisiting;
+    private int npcCarConfId;
+
     public SVDialog CarsIdelDialog;
     public SVDialog ParkUpGradeDialog;
 
@@ -59,12 +74,17 @@
 
     /// <summary>
     /// Does nothing for a null park. A null bg keeps the previously stored Bg, which updateMsg
-    /// needs for event forwarding.
+    /// needs for event forwarding. The visiting-car roll is kept when the same park uid and park
+    /// id are set up again, and made anew for any other park.
     /// </summary>
     public void SetUp(Park park, ParkOwner owner, MarketDragBg bg, ulong parkUid)
     {
         if (park != null)
         {
+            if (this.parkUid != parkUid || ParkId != park.id)
+            {
+                npcVisitRolled = false;
+            }
             m_park = park;
             parkOwner = owner;
             if (bg != null)
@@ -92,48 +112,24 @@
     {
         if (!m_park.isUnlock)
         {
-            Lock.SetActive(true);
-            Idle.SetActive(false);
-            Work.SetActive(false);
+            showState(ParkViewState.Lock);
             setParkLockState();
         }
-        else
-        {
-            // A carId of -1 marks an empty space.
-            if (m_park.carId.Equals(-1))
-            {
-               //此处添加模拟外部进入其他商店的车停车
-                if (parkUid == MarketVisitOthersManager.Instance.GetNpcUid() && ParkId > 2)
-                {
-                    createNpcCar();
-                }
-                else
-                {
-                    if (Lock != null)
-                    {
-                        Lock.SetActive(false);
-                    }
-                    Idle.SetActive(true);
-                    Work.SetActive(false);
-
-                    lblLevel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZParkLevel"), m_park.level);
-                    // Rounds the earn bonus to the nearest whole percent: an earnAdd of 0.125
-                    // gives 12.5 + 0.5 = 13, shown as "13%".
-                    lblAdd.text = string.Format("{0}%", (int)(m_park.parkConf.earnAdd  * 100 + 0.5f));
-                }
-               
-            }
-            else
-            {
-                if (Lock != null)
-                {
-                    Lock.SetActive(false);
-                }
-                Idle.SetActive(false);
-                Work.SetActive(true);
-
-                createCar();
-            }
+        // A carId of -1 marks an empty space.
+        else if (!m_park.carId.Equals(-1))
+        {
+            showState(ParkViewState.Work);
+            createCar();
+        }
+        //此处添加模拟外部进入其他商店的车停车
+        else if (parkUid == MarketVisitOthersManager.Instance.GetNpcUid() && ParkId > 2)
+        {
+            createNpcCar();
+        }
+        else
+        {
+            showState(ParkViewState.Idle);
+            showIdleInfo();
         }
 
         Lock.GetComponent<UIForwardEvents>().target = Bg.gameObject;
@@ -161,18 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows a visiting car on an empty space of the NPC shop, or the idle view when none visits.
+    /// The roll is made on the first call for a space and reused until SetUp moves the widget to
+    /// another park, so refreshes keep the same outcome and the same car.
+    /// </summary>
     private void createNpcCar()
     {
-        // Integer Range(0, 100) returns 0 to 99, so values below 60 give a 60% chance on each
-        // refresh that a visiting car is shown.
-        int isCarIn = UnityEngine.Random.Range(0, 100);
-        if (isCarIn < 60)
-        {
-            Lock.SetActive(false);
-            Idle.SetActive(false);
-            Work.SetActive(true);
-            // Integer Range excludes the upper bound, so the car config id is 5 to 10, at level 1.
-            CarConf carConf = MarketConfManager.instance.GetCarConf(UnityEngine.Random.Range(5, 11), 1);
+        if (!npcVisitRolled)
+        {
+            // Integer Range(0, 100) returns 0 to 99, so values below 60 give a 60% chance that a
+            // visiting car is shown.
+            npcCarVisiting = UnityEngine.Random.Range(0, 100) < 60;
+            if (npcCarVisiting)
+            {
+                // Integer Range excludes the upper bound, so the car config id is 5 to 10.
+                npcCarConfId = UnityEngine.Random.Range(5, 11);
+            }
+            npcVisitRolled = true;
+        }
+
+        if (npcCarVisiting)
+        {
+            showState(ParkViewState.Work);
+            // Visiting cars are always shown at level 1.
+            CarConf carConf = MarketConfManager.instance.GetCarConf(npcCarConfId, 1);
             if (CarObj == null)
             {
                 CarObj = NGUITools.AddChild(CarContainer, CarPrefab);
@@ -183,13 +192,30 @@
         }
         else
         {
-            Lock.SetActive(false);
-            Idle.SetActive(true);
-            Work.SetActive(false);
-
-            lblLevel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZParkLevel"), m_park.level);
-            lblAdd.text = string.Format("{0}%", (int)(m_park.parkConf.earnAdd * 100 + 0.5f));
-        }
+            showState(ParkViewState.Idle);
+            showIdleInfo();
+        }
+    }
+
+    /// <summary>
+    /// Activates exactly one of Lock, Idle and Work. Lock may be absent and is then skipped.
+    /// </summary>
+    private void showState(ParkViewState state)
+    {
+        if (Lock != null)
+        {
+            Lock.SetActive(state == ParkViewState.Lock);
+        }
+        Idle.SetActive(state == ParkViewState.Idle);
+        Work.SetActive(state == ParkViewState.Work);
+    }
+
+    private void showIdleInfo()
+    {
+        lblLevel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZParkLevel"), m_park.level);
+        // Rounds the earn bonus to the nearest whole percent: an earnAdd of 0.125
+        // gives 12.5 + 0.5 = 13, shown as "13%".
+        lblAdd.text = string.Format("{0}%", (int)(m_park.parkConf.earnAdd * 100 + 0.5f));
     }
 
     #region 点击
